RangeGraph receives a result value and its normal limits, but a page hosting it cannot ask whether the value falls outside them and must repeat the comparison itself. Expose a bindable, read-only IsOutOfRange that stays current as the value or either limit changes.

The control takes its inputs and passes them on: the NormalHigh setter, for instance, stores the value and writes it to the view model, and OnPropertyChanged ends by letting the base class tell listeners about the one name that changed. Nothing there states the outcome of comparing the value with its limits, so a host that wants to highlight a row has to read three properties and work it out. Two hosts could then easily disagree about a value sitting exactly on a limit.

I want IsOutOfRange to be a computed getter rather than another bindable property with its own storage. It depends entirely on Value, NormalLow and NormalHigh, so a stored copy could drift, and a settable one would invite callers to contradict the graph. The cost is that nothing announces a change to it automatically. OnPropertyChanged is the right place for that, since it already receives the name of each changed property: after the normal notification it raises a second one for IsOutOfRange when the name is one of those three.

The limits count as normal, so the comparisons are strict. With limits 3.5 and 5.0, a value of 7.2 gives true, while 5.0 gives false. Comparing nullable doubles yields false when either side is null, which is the behaviour I want: a missing limit leaves that side open, and a missing value is never out of range. With only an upper limit of 5.0, 7.2 is still true and 1.0 is false. Today, changing NormalHigh from 8.0 to 5.0 under a value of 7.2 announces only NormalHigh; afterwards IsOutOfRange is announced too, and reads true.

The notification may fire when the answer has not changed, which only makes a binding read it again. While bindings arrive one by one the answer can also be provisional, but each later input announces it anew. Tests should pin both exact limits, each null case, and a PropertyChanged event for IsOutOfRange after changing each of the three inputs.

@@ -81,6 +81,15 @@
         }
 
         /// <summary>
+        /// True when the value lies below NormalLow or above NormalHigh. The limits themselves
+        /// count as normal, a missing limit leaves its side open, and a missing value is never
+        /// out of range.
+        /// </summary>
+        public bool IsOutOfRange {
+            get { return Value < NormalLow || Value > NormalHigh; }
+        }
+
+        /// <summary>
         /// BindableObject calls this with the property name whenever a bindable value changes,
         /// including from bindings that bypass the CLR setters. Each case reads the current value
         /// and copies it into the view model, while other names pass straight to the base.
@@ -107,6 +116,15 @@
             // The base call raises PropertyChanged so bindings and other listeners still get
             // notified.
             base.OnPropertyChanged(propertyName);
+
+            // IsOutOfRange is computed from these three, so its listeners have to be told as well.
+            switch (propertyName) {
+                case nameof(Value):
+                case nameof(NormalLow):
+                case nameof(NormalHigh):
+                    base.OnPropertyChanged(nameof(IsOutOfRange));
+                    break;
+            }
         }
     }
 }
